QA warning items and QA-to-LQA mapping items accept provider numbers and error codes that cannot be folded into one unambiguous ID. Two different warnings can then silently share an ID, and a mapping can come back as another warning. Such values, including negative IDs, should be refused at once with an ArgumentOutOfRangeException that says what is allowed.

Assigning unreadable text to a penalty point fails with a generic message and can turn an unused entry into a used one. The failure should name the rejected text, keep today's exception types and leave the entry untouched. Valid input must behave as before.

Two spots here fail badly on bad input, and they fail in different ways. The ID arithmetic for QA warnings does not fail at all and returns a wrong number. The Point setter of the penalty entry does fail, but it changes the entry first and then says little about the cause.

I start with the ID. QAWarningItemForDisplaying computes it as providerID * 1000 + errorCode, and the comment beside it admits that different pairs give different IDs only while the error code stays between 0 and 999. The constructor stores whatever it receives, so nothing enforces that condition. It is written down as a caveat for a reader, while the running program never checks it.

A concrete pair shows the damage. Provider 3 with error code 1017 gives 4017, which is also the ID of provider 4 with error code 17. In QALQAMappingItemForDisplay the same fold feeds the QAID property, whose setter divides by 1000 and takes the remainder. Reading QAID from a mapping built with 3 and 1017 and assigning that 4017 to another mapping yields provider 4 and code 17. The mapping now points to a different warning, and no exception marks the moment when it went wrong.

Negative values break the round trip too. Provider -1 with code 17 folds to -983, and the setter splits -983 into provider 0 and code -983, because C# integer division truncates towards zero. The setter's comment is literally right that setting and then reading QAID returns the same value, but the two parts are no longer the ones that went in. A very large provider number has a similar problem: 2147484 times 1000 exceeds int.MaxValue, and in an unchecked context the product wraps to a negative number.

The right place to refuse these values is where they enter an item, which means the two constructors with arguments and the QAID setter. Throwing from the ID getters instead would be worse. A getter is probably read during data binding or sorting, far from the code that supplied the bad number, and the stack trace would no longer show who supplied it.

Both classes rely on the same rule, so I want it stated once. A small internal static class, QAWarningIdRules, holds the factor 1000 as ErrorCodeRange, together with a check for a pair and a check for a finished ID. The getters and the setter then use the same constant that the checks use, so the arithmetic and its limits cannot drift apart. The pair check receives the parameter names from the caller, because the two constructors name their parameters differently and the exception should name the one that the caller really passed.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value besides the message. For provider 3 and code 1017 the message starts with "The error code of QA provider 3 must be between 0 and 999." The check for a sum that is too large is done in long arithmetic, so the check itself cannot overflow. I compare the full sum with int.MaxValue instead of limiting the provider alone, because 2147483 is still a usable provider as long as the code is at most 647. With that rule every non-negative int that QAID can receive splits into a pair that the constructors also accept.

The alternative would be to widen the factor and to turn the ID into a long, which would let larger codes through. That changes the numeric value of every existing ID whose provider number is not 0, and such IDs are probably compared or stored elsewhere. Refusing the values that the present scheme cannot represent keeps every valid ID exactly as it is: 3 and 17 still give 3017, and 12345 still splits into 12 and 345.

The second problem is the order of statements in the Point setter. For any text other than "---" it sets used to true and only then calls int.Parse. If the parse throws, the flag has already changed. Take an entry whose Point was set to "---", so used is false and point is -1. Assigning "abc" throws a FormatException, and afterwards the getter returns "-1" instead of "---". An unused entry has become a penalty of -1 that nobody entered.

That matters beyond this one object. The LQA model editor keeps these entries in a list and searches it by comparing Point with the text of a penalty value, to decide whether a new entry has to be added. An entry that wrongly counts as used can therefore take part in such a search. In the new setter the parse comes first, and both fields are assigned only after it succeeds. In the example, Point still reads "---" after the failed assignment, and an entry that showed "5" still shows "5".

The message is the other half. The FormatException from int.Parse is worded for any number anywhere, and on some framework versions it does not even contain the text. A private ParsePoint method wraps the call and says which text was rejected and that a whole number or "---" is expected. Text such as "99999999999" is numeric but too large, so it gets its own message with the limits of int. The exception from int.Parse stays attached as the inner exception.

I keep the exception types deliberately. Malformed text still gives FormatException, a value out of range still gives OverflowException, and null still gives ArgumentNullException, so a handler that catches one of them continues to work. One visible detail changes for null: the parameter name is now "value", which matches the setter. Switching to int.TryParse would remove the try block, but it would merge malformed and oversized text into a single false, and I would have to tell them apart again by hand. The parse also keeps its present culture and number style, so any text accepted today is still accepted.

The stricter constructors carry the only real risk. If some QA provider really uses codes of 1000 or more, building its warning item will now throw where it used to produce an ambiguous ID. That still has to be checked against the providers. I consider the exception the better outcome, because such a code already collides with a neighbouring provider. The editor's own calls for penalty entries use the constructor with a flag and a number, so they do not go through the new parsing.

Tests should pin down both sides of each limit. Error codes 0 and 999 are accepted, while -1 and 1000 are refused with the matching parameter name; provider 2147483 is accepted with code 647 and refused with 648. Assigning a negative QAID should throw and leave the previous value readable. For penalty entries, I want a failed assignment on an unused and on a used entry, each followed by a read of Point and Used, plus one case for each of the three exception types. The remarks in the header and beside the ID also need to say that the limits are now enforced, since today the header names no limits and the remark beside the ID only states a condition.

@@ -1,10 +1,11 @@
 /*
  * Plain holder classes that the LQA and QA settings screens bind to or sort. A QA warning is
  * identified by a provider number and an error code folded into one integer as provider*1000+code,
- * and the mapping item can split such an integer back into its two parts. Several of the items
+ * and the mapping item can split such an integer back into its two parts. Both items refuse numbers
+ * that would not survive this folding and splitting. Several of the items
  * implement IComparable so that lists of them can be ordered by name or by point value.
  * PenPointSevLevelDisplayInfo treats the text "---" as an unused entry and parses any other text
- * as an integer point.
+ * as an integer point. Text that cannot be parsed is refused and leaves the entry as it was.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,53 @@
 namespace RentaZo.TranslationEnvironment.LQA
 {
 	/// <summary>
+	/// Limits for folding a QA provider number and an error code into one ID. Within these limits
+	/// every pair has its own ID, and splitting the ID gives back the same pair.
+	/// </summary>
+	internal static class QAWarningIdRules
+	{
+		/// <summary>
+		/// Number of error codes available to each provider: 0 to ErrorCodeRange - 1.
+		/// </summary>
+		internal const int ErrorCodeRange = 1000;
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the pair cannot be folded into an unambiguous ID.
+		/// The parameter names are those of the calling member.
+		/// </summary>
+		internal static void CheckParts(int providerId, string providerParamName, int errorCode, string errorCodeParamName)
+		{
+			if (providerId < 0)
+			{
+				throw new ArgumentOutOfRangeException(providerParamName, providerId,
+					string.Format("The QA provider number must not be negative (error code: {0}).", errorCode));
+			}
+			if (errorCode < 0 || errorCode >= ErrorCodeRange)
+			{
+				throw new ArgumentOutOfRangeException(errorCodeParamName, errorCode,
+					string.Format("The error code of QA provider {0} must be between 0 and {1}.", providerId, ErrorCodeRange - 1));
+			}
+			// Calculated as long, so that the check itself cannot overflow.
+			if ((long)providerId * ErrorCodeRange + errorCode > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(providerParamName, providerId,
+					string.Format("The QA provider number is too large to form a warning ID with error code {0}.", errorCode));
+			}
+		}
+
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if no valid pair can produce the ID.
+		/// </summary>
+		internal static void CheckId(int id, string paramName)
+		{
+			if (id < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, id, "The ID of a QA warning must not be negative.");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Display class for QA warnings
 	/// </summary>
 	public class QAWarningItemForDisplaying : IComparable<QAWarningItemForDisplaying>
@@ -40,9 +88,9 @@
 		{
 			get
 			{
-				// Example: provider 3 and error code 17 give 3017. Two different pairs give two
-				// different IDs only while the error code stays between 0 and 999.
-				return providerID * 1000 + errorCode;
+				// Example: provider 3 and error code 17 give 3017. The constructor refuses error
+				// codes outside 0 to 999, so two different pairs never share an ID.
+				return providerID * QAWarningIdRules.ErrorCodeRange + errorCode;
 			}
 		}
 
@@ -66,8 +114,13 @@
 		#region Constructors
 		public QAWarningItemForDisplaying() { }
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the provider number and the error code cannot be
+		/// folded into an unambiguous ID.
+		/// </summary>
 		public QAWarningItemForDisplaying(int qaProvID, int errCode, string name)
 		{
+			QAWarningIdRules.CheckParts(qaProvID, "qaProvID", errCode, "errCode");
 			this.providerID = qaProvID;
 			this.errorCode = errCode;
 			this.qaWarningName = name;
@@ -138,10 +191,16 @@
 
 		public int QAID
 		{
-			get { return qaProviderId * 1000 + qaErrorCode; }
+			get { return qaProviderId * QAWarningIdRules.ErrorCodeRange + qaErrorCode; }
 			// Inverse of the getter: 12345 splits into provider 12 and error code 345, so setting
-			// QAID and then reading it returns the same value.
-			set { qaProviderId = value / 1000; qaErrorCode = value % 1000; }
+			// QAID and then reading it returns the same value. A negative ID is refused, because no
+			// valid pair produces one.
+			set
+			{
+				QAWarningIdRules.CheckId(value, "value");
+				qaProviderId = value / QAWarningIdRules.ErrorCodeRange;
+				qaErrorCode = value % QAWarningIdRules.ErrorCodeRange;
+			}
 		}
 
 		public string QAName
@@ -162,8 +221,13 @@
 		{
 		}
 
+		/// <summary>
+		/// Throws an ArgumentOutOfRangeException if the provider number and the error code cannot be
+		/// folded into an unambiguous QAID.
+		/// </summary>
 		public QALQAMappingItemForDisplay(int qaprovId, int qaErrCode, string qaname, string lqacatsubcatName)
 		{
+			QAWarningIdRules.CheckParts(qaprovId, "qaprovId", qaErrCode, "qaErrCode");
 			qaProviderId = qaprovId;
 			qaErrorCode = qaErrCode;
 			qaName = qaname;
@@ -356,7 +420,8 @@
 			set
 			{
 				// The literal "---" marks the entry unused and resets point to -1. Any other text
-				// must parse as an integer, or int.Parse throws a FormatException.
+				// must parse as an integer. ParsePoint throws before either field is assigned, so
+				// refused text leaves the entry as it was.
 				if (value == "---")
 				{
 					used = false;
@@ -364,9 +429,36 @@
 				}
 				else
 				{
+					int parsedPoint = ParsePoint(value);
 					used = true;
-					point = int.Parse(value);
+					point = parsedPoint;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Parses the text of a penalty point. Throws the same exception types as int.Parse, but
+		/// with messages that name the refused text and say what is accepted.
+		/// </summary>
+		private static int ParsePoint(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value", "A penalty point must be a whole number or \"---\".");
+			}
+			try
+			{
+				return int.Parse(value);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(
+					string.Format("The penalty point \"{0}\" is not valid. It must be a whole number, or \"---\" for an unused entry.", value), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(
+					string.Format("The penalty point \"{0}\" must be between {1} and {2}.", value, int.MinValue, int.MaxValue), ex);
 			}
 		}
 
